Each card type is defined three times in the main form: once for its colour, once for its picture and once for its price in every season. The 2018 and 2019 price lists are full copies of each other. Adding a card, renaming one, or opening a new season means changing several switches that must all spell the label the same way. If one is missed, that card silently shows up black, with no picture or at a price of zero. I want each card described in one place, and every lookup to return exactly what it returns today.

The three card lookups in the form share one key, the exact label text of a card. GetCouleurFromPermis switches on that text and returns a brand colour, with black as the default. GetImageFromPermis uses the same six labels to pick a base file name such as "crt19jou" and loads the matching .png from Ressources\Images when it exists. ObtenirPrixCartes first switches on the year. Inside the 2018 and 2019 cases it switches again on the same six labels, and the two inner blocks are identical line for line. The file header even warns that a card name has to be spelled the same way in all three switches. That warning describes the weakness: the form has no single definition of a card, only four parallel lists that have to be kept in step by hand.

Nothing fails loudly when the lists drift apart. Suppose a seventh card is added to the colour switch but left out of the price switch. ObtenirPrixCartes then returns 0.0 for it, and the sales page builds its Cartes objects from those prices, so the amounts for that card quietly become zero. A typo in the image switch returns null, and the sales code assigns that straight to a picture box. Opening a 2020 season means pasting a third copy of the inner price switch. Every one of these is a silent fallback, and that makes duplication here costly.

My plan is a small private nested type, TypeCarte, with four members: the label, the colour, the image base name and a per-season price dictionary. A static catalogue array holds one entry per card. The three public-facing methods keep their names and signatures but read from that catalogue. Other parts of the form call GetCouleurFromPermis(Carte.Produit), GetImageFromPermis(Carte.Produit) and ObtenirPrixCartes(Produit, 2018/2019), so the signatures have to stay exactly as they are. Only the bodies change.

The code suggests another option: keep the switches and fold the two identical year blocks into one by ignoring the year for 2018 and 2019. That would shorten ObtenirPrixCartes, but it leaves three label lists in three methods. It would also make a real price change in a future season awkward, because the year would have to be threaded back in. A second option is three separate dictionaries keyed by label. That still splits one card across three places, which is the exact problem. One record per card is the only shape where forgetting a field is impossible, since the constructor asks for colour and image together.

For prices I add a chaining method, AvecPrix(int, double), which records one season and returns the same card. A catalogue entry then reads as the label, colour and image followed by .AvecPrix(2018, 3.40).AvecPrix(2019, 3.40). A new season becomes one more call on each line instead of a new block of code, and a card that was not sold in some season simply has no price for it. I use readonly fields rather than getter-only properties so I don't depend on a newer language version than the file already needs.

Lookups go through a Dictionary built once from the array, with StringComparer.Ordinal. A C# switch on strings is an ordinal, case-sensitive comparison, so the ordinal comparer keeps the documented behaviour: "Carte Journalière" maps to RGB (251, 147, 044), while "carte journalière" falls through to black. Any difference in accents or spacing also misses, exactly as it does now. I build the index in a static helper that calls Add rather than the indexer. If a label is declared twice, type initialisation fails immediately instead of letting the second entry quietly win. That is a loud failure during development, which is what the catalogue is meant to buy.

One edge case needs care. A switch on a null string goes to the default branch, so today GetCouleurFromPermis(null) returns black, GetImageFromPermis(null) returns null and ObtenirPrixCartes(null, 2019) returns 0.0. Dictionary.TryGetValue throws ArgumentNullException for a null key. The shared lookup helper, TrouverCarte, therefore checks for null before touching the dictionary and returns no card. This isn't a new guard. It keeps the current result for a value that Label.Text and Cartes.Produit could probably only produce in unusual cases.

Static field order matters here. CatalogueCartes has to be initialised before the index that reads it. Both fields live in this same part of the partial class, and C# runs static initialisers in textual order within a file, so the index goes directly below the array. The colours are built with Color.FromArgb inside the static initialiser. That is safe because System.Drawing colours need no window handle. Dictionary is the only new dependency, so the file also needs a using for System.Collections.Generic. StringComparer is already covered by System.

GetImageFromPermis keeps its structure after the lookup. The path is still StartupPath\Ressources\Images\<name>.png, and the File.Exists check still turns a missing file into null. Only the part that picks the base name changes: an unknown label returns null before any path is built, which matches the current default branch. GetImageFond is about page backgrounds, not cards, so I leave its switch alone.

ObtenirPrixCartes collapses to one lookup plus TryGetValue on the season. Two examples show the behaviour is unchanged. ("Carte Hebdomadaire", 2018) gives 9.70 today through the 2018 block, and it gives 9.70 afterwards from the recorded 2018 price. ("Carte Hebdomadaire", 2020) gives 0.0 today through the outer default, and afterwards it gives 0.0 because no 2020 price is recorded. An unknown card with any year still gives 0.0. I carry every value over exactly: 10.0, 3.0, 3.40, 16.30, 9.40 and 9.70, the same for both seasons, along with the six colours and the six image names.

The header comment and the three doc comments need matching updates. The header currently says the card name must match across three switches, which stops being true. It should say instead that card types are declared once in the catalogue and that all three lookups read from it by exact label. The GetImageFromPermis and ObtenirPrixCartes summaries mention the shared exact-text keys. I reword them to point at the catalogue and to call the zero case "a season with no recorded price", while keeping the worked example of 3.40 for the day card in 2019.

Nothing else in the file depends on the switch layout. DesurlignerLigneTableau only calls GetCouleurFromPermis with the product label's current text, so the row resets keep the same colours. The sales code elsewhere in the form probably only consumes the three method results. It should not notice any difference, since every input it can pass returns the same value as before.

A test should pin the catalogue to the old tables. For each of the six labels it should assert the colour, that GetImageFromPermis returns non-null when the .png is present, and the 2018 and 2019 prices. It should also cover the fallbacks: a lowercase label gives black, an empty string gives black and a null image, an unknown year gives 0.0, and a null label gives black, null and 0.0 without throwing. The test project already constructs a FormMain, so these private methods can probably be reached the same way the existing tests reach the form, which still has to be checked.

That keeps the work to a single purpose. The form gets one authoritative description per card type, and the public surface of the three lookups stays exactly as it is. Adding a card or a season changes one line instead of four places that can disagree.

@@ -2,12 +2,14 @@
  * Builds the behaviour of the main window: hover, press and leave colours for the title-bar
  * buttons and menu labels, window dragging from the logo and border labels, history-based back and
  * forward navigation, and resetting the rows of the card sales table. Page changes go through
- * ChargerPage, and the sales page through ObtenirStatsVentesCartes. Card label text is the shared
- * key across GetCouleurFromPermis, GetImageFromPermis and ObtenirPrixCartes, so a card name must
- * be spelled the same way in all three switches. NettoyerPageStats loads a statistics page and
+ * ChargerPage, and the sales page through ObtenirStatsVentesCartes. Card types, with their colour,
+ * picture and seasonal prices, are declared once in CatalogueCartes, and GetCouleurFromPermis,
+ * GetImageFromPermis and ObtenirPrixCartes all look a card up there by its exact label text.
+ * NettoyerPageStats loads a statistics page and
  * keeps only its table that contains "Evolution ", wrapped in added head and foot HTML.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -185,32 +187,99 @@
             RedimensionnerComposants();
         }
         /// <summary>
-        /// Maps a card label to its brand colour by exact string match, including accents, spacing
-        /// and case. Any other text, including an empty string, falls back to black. For example,
-        /// "Carte Journalière" returns RGB (251, 147, 044), while "carte journalière" returns
-        /// black.
+        /// One card type sold by the association: the exact label shown in the sales table, its
+        /// brand colour, the base name of its picture in Ressources\Images and its unit price for
+        /// each season it was sold in.
+        /// </summary>
+        private sealed class TypeCarte
+        {
+            public readonly string Libelle;
+            public readonly Color Couleur;
+            public readonly string NomImage;
+            public readonly Dictionary<int, double> PrixParSaison = new Dictionary<int, double>();
+
+            public TypeCarte(string libelle, Color couleur, string nomImage)
+            {
+                Libelle = libelle;
+                Couleur = couleur;
+                NomImage = nomImage;
+            }
+
+            /// <summary>
+            /// Records the unit price for one season and returns the same card, so the seasons of
+            /// a card can be chained in its catalogue entry.
+            /// </summary>
+            public TypeCarte AvecPrix(int iAnnee, double dPrix)
+            {
+                PrixParSaison.Add(iAnnee, dPrix);
+                return this;
+            }
+        }
+        /// <summary>
+        /// The single list of card types. Adding a card, or the price of a new season, only needs
+        /// a change here; the colour, picture and price lookups all read from it.
+        /// </summary>
+        private static readonly TypeCarte[] CatalogueCartes =
+        {
+            new TypeCarte("Carte Personne majeure", Color.FromArgb(005, 148, 196), "crt19maj")
+                .AvecPrix(2018, 16.30).AvecPrix(2019, 16.30),
+            new TypeCarte("Carte Découverte Femme", Color.FromArgb(228, 068, 140), "crt19fem")
+                .AvecPrix(2018, 10.0).AvecPrix(2019, 10.0),
+            new TypeCarte("Carte Découverte -12 ans", Color.FromArgb(240, 066, 053), "crt19d12")
+                .AvecPrix(2018, 3.0).AvecPrix(2019, 3.0),
+            new TypeCarte("Carte Journalière", Color.FromArgb(251, 147, 044), "crt19jou")
+                .AvecPrix(2018, 3.40).AvecPrix(2019, 3.40),
+            new TypeCarte("Carte Personne mineure", Color.FromArgb(004, 132, 091), "crt19min")
+                .AvecPrix(2018, 9.40).AvecPrix(2019, 9.40),
+            new TypeCarte("Carte Hebdomadaire", Color.FromArgb(252, 212, 036), "crt19heb")
+                .AvecPrix(2018, 9.70).AvecPrix(2019, 9.70)
+        };
+        /// <summary>
+        /// The catalogue indexed by label, compared ordinally, so accents, spacing and case must
+        /// match exactly. It must stay declared after CatalogueCartes, which it reads. A label
+        /// declared twice stops the form type from initialising instead of one entry silently
+        /// hiding the other.
+        /// </summary>
+        private static readonly Dictionary<string, TypeCarte> CartesParLibelle = IndexerCatalogue();
+
+        private static Dictionary<string, TypeCarte> IndexerCatalogue()
+        {
+            Dictionary<string, TypeCarte> index = new Dictionary<string, TypeCarte>(StringComparer.Ordinal);
+
+            foreach (TypeCarte carte in CatalogueCartes)
+            {
+                index.Add(carte.Libelle, carte);
+            }
+
+            return index;
+        }
+        /// <summary>
+        /// Finds the catalogue entry for a card label, or null when the label is unknown. A null
+        /// label is treated as unknown, as a switch on a null string would be.
+        /// </summary>
+        private static TypeCarte TrouverCarte(string sLibelle)
+        {
+            TypeCarte carte;
+
+            if (sLibelle != null && CartesParLibelle.TryGetValue(sLibelle, out carte))
+            {
+                return carte;
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Maps a card label to its brand colour from CatalogueCartes, by exact string match,
+        /// including accents, spacing and case. Any other text, including an empty string, falls
+        /// back to black. For example, "Carte Journalière" returns RGB (251, 147, 044), while
+        /// "carte journalière" returns black.
         /// </summary>
         private Color GetCouleurFromPermis(string text)
         {
-            switch (text)
-            {
-                case "Carte Personne majeure":
-                    return Color.FromArgb(005, 148, 196);
-                case "Carte Découverte Femme":
-                    return Color.FromArgb(228, 068, 140);
-                case "Carte Découverte -12 ans":
-                    return Color.FromArgb(240, 066, 053);
-                case "Carte Journalière":
-                    return Color.FromArgb(251, 147, 044);
-                case "Carte Personne mineure":
-                    return Color.FromArgb(004, 132, 091);
-                case "Carte Hebdomadaire":
-                    return Color.FromArgb(252, 212, 036);
-
-                /* Black */
-                default:
-                    return Color.Black;
-            }
+            TypeCarte carte = TrouverCarte(text);
+
+            /* Black */
+            return carte != null ? carte.Couleur : Color.Black;
         }
         /// <summary>
         /// Returns the background image for a page name, or null when the page has no background or
@@ -254,41 +323,21 @@
             }
         }
         /// <summary>
-        /// Returns the card picture for a card label, using the same exact-text keys as
-        /// GetCouleurFromPermis. The file is StartupPath\Ressources\Images\&lt;name&gt;.png.
-        /// Unknown text, or a file that does not exist, gives null, so callers must accept a
-        /// missing image.
+        /// Returns the card picture for a card label, looked up in CatalogueCartes by the same
+        /// exact text as GetCouleurFromPermis. The file is
+        /// StartupPath\Ressources\Images\&lt;name&gt;.png. Unknown text, or a file that does not
+        /// exist, gives null, so callers must accept a missing image.
         /// </summary>
         private Image GetImageFromPermis(string text)
         {
-            string sNomImage = string.Empty;
-
-            switch (text)
-            {
-                case "Carte Découverte Femme":
-                    sNomImage = "crt19fem";
-                    break;
-                case "Carte Découverte -12 ans":
-                    sNomImage = "crt19d12";
-                    break;
-                case "Carte Journalière":
-                    sNomImage = "crt19jou";
-                    break;
-                case "Carte Personne mineure":
-                    sNomImage = "crt19min";
-                    break;
-                case "Carte Hebdomadaire":
-                    sNomImage = "crt19heb";
-                    break;
-                case "Carte Personne majeure":
-                    sNomImage = "crt19maj";
-                    break;
-
-                default:
-                    return null;
-            }
-
-            sNomImage = Path.Combine(Application.StartupPath, "Ressources", "Images", sNomImage + ".png");
+            TypeCarte carte = TrouverCarte(text);
+
+            if (carte == null)
+            {
+                return null;
+            }
+
+            string sNomImage = Path.Combine(Application.StartupPath, "Ressources", "Images", carte.NomImage + ".png");
 
             if (File.Exists(sNomImage))
             {
@@ -769,54 +818,22 @@
             }
         }
         /// <summary>
-        /// Gives the unit price of a card type for a season, using the same exact card labels as
-        /// the colour and image maps. 2018 and 2019 share the same figures; for example, ("Carte
-        /// Journalière", 2019) gives 3.40. An unknown card or any other year gives 0.0, so amounts
-        /// computed from it become zero rather than failing.
+        /// Gives the unit price of a card type for a season, read from the prices recorded for
+        /// that card in CatalogueCartes. 2018 and 2019 share the same figures; for example,
+        /// ("Carte Journalière", 2019) gives 3.40. An unknown card, or a season with no recorded
+        /// price, gives 0.0, so amounts computed from it become zero rather than failing.
         /// </summary>
         private double ObtenirPrixCartes(string sCarte, int iAnnee)
         {
-            switch (iAnnee)
-            {
-                case 2018:
-                    switch (sCarte)
-                    {
-                        case "Carte Découverte Femme":
-                            return 10.0;
-                        case "Carte Découverte -12 ans":
-                            return 3.0;
-                        case "Carte Journalière":
-                            return 3.40;
-                        case "Carte Personne majeure":
-                            return 16.30;
-                        case "Carte Personne mineure":
-                            return 9.40;
-                        case "Carte Hebdomadaire":
-                            return 9.70;
-                        default:
-                            return 0.0;
-                    }
-                case 2019:
-                    switch (sCarte)
-                    {
-                        case "Carte Découverte Femme":
-                            return 10.0;
-                        case "Carte Découverte -12 ans":
-                            return 3.0;
-                        case "Carte Journalière":
-                            return 3.40;
-                        case "Carte Personne majeure":
-                            return 16.30;
-                        case "Carte Personne mineure":
-                            return 9.40;
-                        case "Carte Hebdomadaire":
-                            return 9.70;
-                        default:
-                            return 0.0;
-                    }
-                default:
-                    return 0.0;
-            }
+            TypeCarte carte = TrouverCarte(sCarte);
+            double dPrix;
+
+            if (carte != null && carte.PrixParSaison.TryGetValue(iAnnee, out dPrix))
+            {
+                return dPrix;
+            }
+
+            return 0.0;
         }
     }
 }
